Setting up an impedance Thiele/Small measurement takes many separate assignments, and some depend on each other: automatic sweep duration cannot be turned off until delay compensation is off, and nothing stops Vdrive and Vsense landing on the same channel. If one assignment is refused, the measurement is left half configured. Clients should be able to read the directly assignable input, amplifier correction, model and fast sweep timing settings together, change them, and put them into effect as one step. Contradictory combinations should be refused beforehand, and a refused value should bring back the earlier settings. Existing properties must keep working as they do.

The wrapper exposes every setting as its own property, and each setter forwards at once to the underlying measurement. That suits a single value, but configuring a measurement means assigning about a dozen of them. The knowledge of which ones belong together lives only in comments: the one on the Vdrive channel says the two channels are set separately and may coincide, and the one on FastSweepAutoDuration tells the caller to turn AutoDelayCompensation off first.

The cause of the trouble is that no operation covers more than one setting. A script that assigns channels, then a sense resistance, then a correction curve has no way to say that these are one decision. If the last assignment throws, the earlier ones have already reached the underlying measurement, and the script has to remember the old values itself to get back.

Take sense resistance at 0.1, with a client wanting 0.25 and a correction curve whose name is mistyped. Today the resistance assignment goes through and the curve assignment is then expected to be refused, since the comment on AmplifierCorrectionCurves says those names are the valid ones. The measurement stays at 0.25 with the old curve. With the operation I have in mind, the same refusal reaches the caller, but 0.1 is written back before it does.

The second example is timing. With AutoDelayCompensation and FastSweepAutoDuration both true, a client that wants both false and assigns the duration first breaks the documented contract; assigning delay compensation first works. When both values arrive together as false and false, the wrapper can write delay compensation first every time, so the client no longer has to know the order. Asking for delay compensation on with automatic duration off can never be satisfied, so I refuse that pair before writing anything.

I want a small settings object that the client obtains from the measurement, edits and hands back. One method with twelve parameters would be miserable from a COM script and would force the caller to restate values it does not want to change. Separate methods for channels, resistance model and timing would each be tidy, but a failure in the second would still leave the first in force, which is the very problem I am solving.

The object must hold values only and must not be remembered by the wrapper. The application's ImpedanceThieleSmall property builds a new wrapper each time it is read, so anything stored on one wrapper is gone on the next read. Keeping the values in an object that the client owns avoids that, and it also lets a script hold two setups and switch between them.

The scope is the directly assignable values: both channels, the external sense resistance, the correction curve, the calculation switch, the measurement mode, the model fit, the Re type and fixed value, the fit range type and the two timing switches. Settings exposed as DoubleSetting, such as the fit frequencies, stay outside. They are objects with their own way of being changed, and I do not want to guess at how to save and restore them. The documentation of the new type has to say so, or someone will assume the frequencies come back too.

Only values that differ from the current ones should be written. That keeps an unmodified setup from touching the measurement at all, which matters most for the correction curve: if no curve is in use, the getter may return null or empty, and such a name is probably refused on assignment. Comparing first means reading a setup and applying it unchanged is safe in that state as well.

The channel rule needs some care. The existing properties allow both channels to be the same, and I leave that alone because clients may depend on it. If a measurement is already in that state and the client changes only the sense resistance, refusing the whole setup would be irritating and would have nothing to do with the request. So I refuse equal channels only when at least one of them differs from the current value. The consequence is that a saved setup with shared channels cannot be applied after the channels have been separated; the individual properties still can do it.

For recovery I read the current values before the first write, and on any exception write them back through the same path, skipping the checks, so that a previously shared channel pair is restored too. The correction curve goes last. If it is refused, it has not changed, and if anything earlier is refused, it has not been reached. Recovery therefore normally never has to write an empty curve name, which would otherwise be able to stop the restoration partway.

Recovery can itself fail, for example if the underlying measurement stops accepting values altogether. In that case the first exception is the one that tells the caller what went wrong, so I let that one through and drop the second. This makes the restoration a best effort, not a guarantee, and the comment there should be honest about it. A null setup fails on its first use, before any write, so it needs no separate handling.

The class uses ClassInterfaceType.AutoDual, so early-bound COM clients can depend on the position of public members. I put the two new public methods after the last existing property so that existing positions are probably undisturbed. The helpers that check and write each group are private and can sit beside the properties they concern, which keeps the ordering rule for timing next to the property that documents it. The two comments about channels and sweep duration need to mention the combined operation, since they describe themselves as the only way today.

Two points still have to be checked against the underlying measurement. Swapping the channels passes through a moment in which both are equal, and if that layer reacts to the collision, the swap may need another route. I also write the Re type before the fixed value, on the assumption that the fixed value is most likely to be accepted once the type is in place; a layer that refuses it for other types would refuse the setup and restore the old values.

Tests should use a fake underlying measurement that records writes. An unmodified setup must produce none, including with an empty curve name. Turning both timing switches off must write delay compensation before duration. Both contradictory combinations must throw ArgumentException with no writes, while a shared channel pair that was already there must not block a change of resistance. A fake that refuses the curve must leave every other value as it was and surface its own exception, and one that also refuses the restoring write must still surface the first.

@@ -5,7 +5,8 @@
 namespace DalleVex.API3
 {
     /// <summary>
-    /// ImpedanceThieleSmall sweep measurement class.
+    /// ImpedanceThieleSmall sweep measurement class. Settings can be changed one by one through
+    /// the properties, or together through CreateSetup and ApplySetup.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -110,6 +111,13 @@
             // These names are the valid values for AmplifierCorrectionCurve.
             get { return Instance.AmplifierCorrectionCurves; }
         }
+
+        // An unchanged name is not written: the getter may return null or empty when no curve is
+        // in use, and neither is accepted on set.
+        private void WriteAmplifierCorrection(ImpedanceThieleSmallSetup setup)
+        {
+            if (setup.AmplifierCorrectionCurve != AmplifierCorrectionCurve) { AmplifierCorrectionCurve = setup.AmplifierCorrectionCurve; }
+        }
         
         /// <summary>
         /// Gets or sets the channel for Vdrive.
@@ -117,8 +125,9 @@
         public InputChannelIndex VdrvrChannel
         {
             get { return (InputChannelIndex)Instance.VdrvrChannel; }
-            // Vdrive and Vsense channels are set separately. This wrapper does not stop them from
-            // being set to the same channel.
+            // This property and VsenseChannel are set separately, and neither stops both from
+            // being set to the same channel. ApplySetup sets them together and refuses a change
+            // that would make them equal.
             set { Instance.VdrvrChannel = (DalleVex.API.InputChannelIndex)value; }
         }
 
@@ -141,6 +150,24 @@
             // underlying measurement.
             set { Instance.ExternalSenseResistance = value; }
         }
+
+        // Channels that are already equal are tolerated as long as the setup does not change them,
+        // so that other settings can still be applied in that state.
+        private void CheckInputs(ImpedanceThieleSmallSetup setup)
+        {
+            bool channelsChange = setup.VdrvrChannel != VdrvrChannel || setup.VsenseChannel != VsenseChannel;
+            if (channelsChange && setup.VdrvrChannel == setup.VsenseChannel)
+            {
+                throw new ArgumentException("Vdrive and Vsense must use different input channels.", nameof(setup));
+            }
+        }
+
+        private void WriteInputs(ImpedanceThieleSmallSetup setup)
+        {
+            if (setup.VdrvrChannel != VdrvrChannel) { VdrvrChannel = setup.VdrvrChannel; }
+            if (setup.VsenseChannel != VsenseChannel) { VsenseChannel = setup.VsenseChannel; }
+            if (setup.ExternalSenseResistance != ExternalSenseResistance) { ExternalSenseResistance = setup.ExternalSenseResistance; }
+        }
         
         /// <summary>
         /// Gets or sets whether to automatically calculate Thiele/Small parameters.
@@ -158,6 +185,12 @@
         {
             get { return (ThieleSmallMeasurementMode)Instance.ThieleSmallMode; }
             set { Instance.ThieleSmallMode = (DalleVex.API.ThieleSmallMeasurementMode)value; }
+        }
+
+        private void WriteCalculation(ImpedanceThieleSmallSetup setup)
+        {
+            if (setup.ThieleSmallMode != ThieleSmallMode) { ThieleSmallMode = setup.ThieleSmallMode; }
+            if (setup.CalculateTsParameters != CalculateTsParameters) { CalculateTsParameters = setup.CalculateTsParameters; }
         }
 
         /// <summary>
@@ -212,6 +245,13 @@
             // underlying measurement.
             set { Instance.FixedDcr = value; }
         }
+
+        // The type is written before the fixed value that belongs to it.
+        private void WriteRe(ImpedanceThieleSmallSetup setup)
+        {
+            if (setup.ReType != ReType) { ReType = setup.ReType; }
+            if (setup.FixedDcr != FixedDcr) { FixedDcr = setup.FixedDcr; }
+        }
         
         /// <summary>
         /// Gets the driver diameter used for Sd calculations.
@@ -228,6 +268,12 @@
         {
             get { return (CurveFitRangeType)Instance.FitRangeType; }
             set { Instance.FitRangeType = (DalleVex.API.CurveFitRangeType)value; }
+        }
+
+        private void WriteCurveFit(ImpedanceThieleSmallSetup setup)
+        {
+            if (setup.ModelFit != ModelFit) { ModelFit = setup.ModelFit; }
+            if (setup.FitRangeType != FitRangeType) { FitRangeType = setup.FitRangeType; }
         }
         
         /// <summary>
@@ -617,9 +663,24 @@
         {
             get { return Instance.FastSweepAutoDuration; }
             // Per the documented contract, this cannot be turned off while AutoDelayCompensation
-            // is true. That rule is enforced below this wrapper, so set AutoDelayCompensation to
-            // false first.
+            // is true. For this property that rule is enforced below this wrapper, so set
+            // AutoDelayCompensation to false first, or use ApplySetup, which keeps that order.
             set { Instance.FastSweepAutoDuration = value; }
+        }
+
+        private static void CheckFastSweepTiming(ImpedanceThieleSmallSetup setup)
+        {
+            if (setup.AutoDelayCompensation && !setup.FastSweepAutoDuration)
+            {
+                throw new ArgumentException("FastSweepAutoDuration cannot be off while AutoDelayCompensation is on.", nameof(setup));
+            }
+        }
+
+        // AutoDelayCompensation goes first, because the duration can only be turned off without it.
+        private void WriteFastSweepTiming(ImpedanceThieleSmallSetup setup)
+        {
+            if (setup.AutoDelayCompensation != AutoDelayCompensation) { AutoDelayCompensation = setup.AutoDelayCompensation; }
+            if (setup.FastSweepAutoDuration != FastSweepAutoDuration) { FastSweepAutoDuration = setup.FastSweepAutoDuration; }
         }
         
         /// <summary>
@@ -668,5 +729,107 @@
             get { return (MeasurementHighpassFilterType)Instance.HighpassFilterType; }
             set { Instance.HighpassFilterType = (DalleVex.API.MeasurementHighpassFilterType)value; }
         }
+
+        // New public members go after this point, so that the order of the existing ones does not
+        // change for early-bound COM clients.
+
+        /// <summary>
+        /// Reads the current settings into a setup that can be changed and passed to ApplySetup.
+        /// </summary>
+        /// <returns>Setup object, independent of later changes to the measurement.</returns>
+        public ImpedanceThieleSmallSetup CreateSetup()
+        {
+            return new ImpedanceThieleSmallSetup
+            {
+                VdrvrChannel = VdrvrChannel,
+                VsenseChannel = VsenseChannel,
+                ExternalSenseResistance = ExternalSenseResistance,
+                AmplifierCorrectionCurve = AmplifierCorrectionCurve,
+                CalculateTsParameters = CalculateTsParameters,
+                ThieleSmallMode = ThieleSmallMode,
+                ModelFit = ModelFit,
+                ReType = ReType,
+                FixedDcr = FixedDcr,
+                FitRangeType = FitRangeType,
+                AutoDelayCompensation = AutoDelayCompensation,
+                FastSweepAutoDuration = FastSweepAutoDuration
+            };
+        }
+
+        /// <summary>
+        /// Applies all settings of a setup as one step. Only values that differ are written. If one
+        /// of them is refused, the previous settings are written back and the exception is passed on.
+        /// </summary>
+        /// <param name="setup">Setup obtained from CreateSetup.</param>
+        /// <exception cref="ArgumentException">Thrown before any change if the channels would become
+        /// equal, or if AutoDelayCompensation is on and FastSweepAutoDuration is off.</exception>
+        public void ApplySetup(ImpedanceThieleSmallSetup setup)
+        {
+            CheckInputs(setup);
+            CheckFastSweepTiming(setup);
+
+            ImpedanceThieleSmallSetup previous = CreateSetup();
+            try
+            {
+                WriteSetup(setup);
+            }
+            catch
+            {
+                // Restoring is a best effort. If it fails too, the first exception is still the
+                // one that tells the caller what was refused.
+                try { WriteSetup(previous); }
+                catch (Exception) { }
+                throw;
+            }
+        }
+
+        private void WriteSetup(ImpedanceThieleSmallSetup setup)
+        {
+            WriteInputs(setup);
+            WriteCurveFit(setup);
+            WriteRe(setup);
+            WriteCalculation(setup);
+            WriteFastSweepTiming(setup);
+            // The curve goes last, so that restoring after a refusal does not have to write back a
+            // null or empty name.
+            WriteAmplifierCorrection(setup);
+        }
+    }
+
+    /// <summary>
+    /// Settings of an ImpedanceThieleSmallMeasurement that are applied together. Changing a value
+    /// here has no effect until ApplySetup is called. Settings that the measurement exposes as
+    /// DoubleSetting, such as the fit frequencies, are not included.
+    /// </summary>
+    [ComVisible(true)]
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    public sealed class ImpedanceThieleSmallSetup
+    {
+        internal ImpedanceThieleSmallSetup() { }
+
+        /// <summary>Gets or sets the channel for Vdrive.</summary>
+        public InputChannelIndex VdrvrChannel { get; set; }
+        /// <summary>Gets or sets the channel for Vsense.</summary>
+        public InputChannelIndex VsenseChannel { get; set; }
+        /// <summary>Gets or sets the external sense resistance.</summary>
+        public double ExternalSenseResistance { get; set; }
+        /// <summary>Gets or sets the name of the amplifier correction filter.</summary>
+        public string AmplifierCorrectionCurve { get; set; }
+        /// <summary>Gets or sets whether to automatically calculate Thiele/Small parameters.</summary>
+        public bool CalculateTsParameters { get; set; }
+        /// <summary>Gets or sets the Thiele-Small measurement mode.</summary>
+        public ThieleSmallMeasurementMode ThieleSmallMode { get; set; }
+        /// <summary>Gets or sets the model fitting method.</summary>
+        public ThieleSmallModelFit ModelFit { get; set; }
+        /// <summary>Gets or sets the Re type.</summary>
+        public ThieleSmallReType ReType { get; set; }
+        /// <summary>Gets or sets the fixed value of Re.</summary>
+        public double FixedDcr { get; set; }
+        /// <summary>Gets or sets the range type of the curve fit region.</summary>
+        public CurveFitRangeType FitRangeType { get; set; }
+        /// <summary>Gets or sets whether delay compensation is automatic.</summary>
+        public bool AutoDelayCompensation { get; set; }
+        /// <summary>Gets or sets whether the sweep duration is automatic.</summary>
+        public bool FastSweepAutoDuration { get; set; }
     }
 }
